The builders in the test host accept bad arguments and fail late or not at all. An empty or null kingdom id ends in an index or null-reference error from inside the name-building expression. A negative troop count silently gives a clan with no party, so the test quietly checks something other than what was meant. A missing kingdom creates a clan and then fails on the ruling-clan line. Any of these should be refused at once with an argument exception that names the faulty parameter, so a mis-written test points at its own mistake.

The host's `Kingdom` builder derives the display name with `char.ToUpper(id[0]) + id.Substring(1)`. Its doc comment even admits that an empty id throws. What it throws is an index error from reading `id[0]`, and a null id gives a null-reference error. Neither says which argument was wrong, and both come from deep inside an expression-bodied method. A test author who makes the mistake is left reading a stack trace.

`Clan` has three quieter problems. The troop count is only used under `if (troops > 0)`, so `Host.Clan(kingdom, "a", -5)` returns a clan whose leader has no party at all. It is indistinguishable from the default of 0, and a test meant to compare party strengths would pass or fail for the wrong reason. A null kingdom is handed straight to `new Clan(id, id, kingdom)` and a `Hero` is built, and only then does `kingdom.RulingClan ??= clan` fail with a null reference. By that point game objects have probably been constructed for nothing. A blank clan id gives a clan called "" led by "_leader", which no test would want.

All of these are inputs a test writer could pass by accident. None is a legitimate scenario. The cases that really exercise the module, such as the lawless kingdom with an unknown culture that makes the game print "Didn't find stringID!", must keep working. So I leave `culture` alone: an unrecognised culture is exactly what one of the campaign tests relies on, and an empty one may be no different in the game's eyes. I only refuse what the host itself cannot turn into a sensible object.

For ids I want a single rule shared by both builders, since kingdom names and leader ids are both made from the id. I'll add a small private helper that rejects null or whitespace ids with an `ArgumentException` whose parameter name is `id`. That matches the parameter name in both public builders, so the message points at the caller's argument. Refusing whitespace as well as empty is deliberate: " x" would capitalise the space and give a name with a leading blank, which is never intended. Putting the check in a helper, rather than repeating `string.IsNullOrWhiteSpace` in two places, keeps the wording the same for kingdoms and clans.

`Kingdom` needs a block body to run the check before `id[0]` is touched. The construction expression itself stays character for character, so every valid id produces the same name as before: "empire_w" still gives "Empire_w", "vlandia" gives "Vlandia". The doc comment claims that an empty id throws; that remains true, but it now describes the argument exception, so I'll rewrite that sentence.

In `Clan` all guards go before `new Clan(...)`, so nothing is built when the arguments are bad. A null kingdom raises `ArgumentNullException` for `kingdom`. A blank id goes through the shared helper. A negative `troops` raises `ArgumentOutOfRangeException` carrying the value. Zero stays valid and keeps meaning "no party", as the callers that omit the count rely on, and positive counts still get a party with `Morale = 1`. The ruling-clan rule with `??=` is untouched. The comment above the method gains a line saying what is refused.

`Output` has a smaller gap of the same kind. A null action is only discovered after `Console.SetOut` has already redirected the console, and the error surfaces from inside the try block. Refusing it with `ArgumentNullException` before the console is swapped keeps the failure clear and leaves the console untouched. The `finally` that restores `Console.Out` already covers actions that throw, so nothing else is needed there.

Concretely: `Host.Kingdom("")` today throws an index-out-of-range error. Afterwards it throws an `ArgumentException` naming `id`. `Host.Clan(kingdom, "a", -5)` today returns a clan whose leader has a null party. Afterwards it throws `ArgumentOutOfRangeException` for `troops` with actual value -5. `Host.Clan(null, "x")` today builds a clan and hero, then fails on `RulingClan`. Afterwards it fails before anything is built. Every call the suites make today uses non-blank ids, real kingdoms and counts of zero or more, such as `Host.Clan(hereditary, "c", 30)` or `Host.Clan(kingdom, "mercenary", 500)`, so they all behave exactly as now.

A test for this would assert `Assert.Throws<ArgumentException>` for `Host.Kingdom("")`, `Host.Kingdom(" ")` and `Host.Clan(k, "")`. It would check `ArgumentOutOfRangeException` with `ParamName == "troops"` for a negative count, and `ArgumentNullException` for a null kingdom and a null action. It should also assert that `Console.Out` is the same writer after the refused `Output` call, and that a clan built with zero troops still has no party.

@@ -46,14 +46,24 @@
         }
 
         /// <summary>
-        /// The name capitalises the first letter, so "empire_w" gives "Empire_w"; an empty id
-        /// throws.
+        /// The name capitalises the first letter, so "empire_w" gives "Empire_w". A null or blank
+        /// id is refused with an ArgumentException, rather than failing on its first letter.
         /// </summary>
-        public static Kingdom Kingdom(string id, string culture = "empire") => new Kingdom(id, char.ToUpper(id[0]) + id.Substring(1), new CultureObject(culture));
+        public static Kingdom Kingdom(string id, string culture = "empire")
+        {
+            Id(id, "kingdom");
+            return new Kingdom(id, char.ToUpper(id[0]) + id.Substring(1), new CultureObject(culture));
+        }
 
-        //  a clan in the kingdom, led by "<id>_leader", whose party has the troops given; the first clan rules
+        //  a clan in the kingdom, led by "<id>_leader", whose party has the troops given; the first clan rules.
+        //  A missing kingdom, a blank id or a negative troop count is refused before anything is built.
         public static Clan Clan(Kingdom kingdom, string id, int troops = 0)
         {
+            if (kingdom == null)
+                throw new ArgumentNullException(nameof(kingdom));
+            Id(id, "clan");
+            if (troops < 0)
+                throw new ArgumentOutOfRangeException(nameof(troops), troops, "a party cannot have fewer than no troops");
             var clan = new Clan(id, id, kingdom);
             clan.Leader = new Hero(id + "_leader", id + " leader", clan, 40);
             if (troops > 0)
@@ -63,9 +73,19 @@
             return clan;
         }
 
-        //  what the module prints while the action runs
+        //  the id given, refused when null or blank, since names and leader ids are made from it
+        static string Id(string id, string what)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                throw new ArgumentException($"a {what} needs an id that is not blank", nameof(id));
+            return id;
+        }
+
+        //  what the module prints while the action runs; a null action is refused before the console is touched
         public static string Output(Action action)
         {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
             TextWriter before = Console.Out;
             var output = new StringWriter();
             Console.SetOut(output);
